The backup settings model holds each on/off setting twice: as a flag, and as display text for the settings screen. Nothing links the two, so every screen that fills the model has to write both sides by hand. A flag changed later, for example by toggling the comparison option, leaves its text showing the old state. I want an optional way to supply the "on" and "off" wording once, so that the display text of each flag then follows the flag by itself. Models that never supply the wording must behave exactly as they do today.

Today the model is a plain bag of bindable properties. Each setter calls Prism's SetProperty, which stores the value and raises PropertyChanged only when it differs. The header comment states the design openly: there are two parallel sets, the bool and enum values and the string ...ForView values, and no member converts between them. Whoever fills the model has to set both sides.

Three of the ForView strings simply mirror a bool in the same class. EnableCompareBackupForView mirrors IsEnableCompareBackup. EnableCompareDeleteOnBackupForView mirrors IsEnableCompareDeleteOnBackup. EnableHiddenObjectUploadForView mirrors IsEnableHiddenObjectUpload. The property comments already warn that changing the bool does not update its text counterpart. That is the awkwardness I want to remove. A view model such as the difference-comparison dialog writes IsEnableCompareBackup and IsEnableCompareDeleteOnBackup directly. Any screen that shows the ForView text of the same model then goes stale until someone remembers to rewrite the string as well.

Here is a concrete case under the present lines. A model starts with all flags false and all strings null. Some code sets EnableCompareBackupForView to "OFF", and later the dialog sets IsEnableCompareBackup to true. PropertyChanged fires for IsEnableCompareBackup only. EnableCompareBackupForView still reads "OFF" while the flag reads true, and a bound label keeps showing "OFF".

The fix I want is opt-in synchronisation. The model does not know the display wording. That is probably localised and decided by the screen, so I cannot hard-code "ON" or "OFF" or any other text in the model. Instead I give the model two new bindable strings, EnabledTextForView and DisabledTextForView. Only when both are non-null does the model keep the three flag-backed ForView strings in step with their flags. While either one is null, nothing new happens. Every existing user of the model gets exactly the same values and notifications as before, because none of them sets the new texts yet.

I considered two alternatives the code itself suggests, and I am rejecting both. The first is to turn the ForView strings into computed getters derived from the bools. That would break any caller that assigns them today, since their setters are public and presumably used by whoever loads settings into the screen. It would also force a fixed wording. The second is to always sync from the bool setters. That would clobber text that callers write today, and the null-by-default strings would change meaning. The opt-in route keeps the public surface intact and only adds to it.

Mechanically, each of the three flag setters changes from an expression-bodied SetProperty call to a block. The block checks the bool that SetProperty returns, and only when the flag actually changed does it push the matching text. A shared private helper, SyncFlagTextForView, does the push. It takes the flag, the backing field of the string by ref, and the property name, and returns early unless both wording texts are set. Otherwise it calls SetProperty with the chosen text and the explicit property name. Prism's SetProperty accepts the name as an optional caller-member-name parameter, so passing nameof(EnableCompareBackupForView) explicitly raises the right notification. SetProperty also still suppresses the notification when the text is already equal.

I sync each flag only with its own string rather than refreshing all three on every flag change. A screen might have set one of the other strings to custom text, and flipping an unrelated flag should not overwrite it. Limiting the write to the flag that actually changed keeps the feature as narrow as the problem.

The wording can also arrive after the flags. A view model might load the bools first and configure the texts afterwards. So the setters of EnabledTextForView and DisabledTextForView, when the value actually changes, call a public RefreshFlagTextsForView. That method runs the helper once for each of the three pairs. Because the helper returns early while either text is null, configuring only the first text does nothing. The strings get written at the moment the second text lands. I make the refresh method public so a screen can also force a resync explicitly, for instance after writing custom strings it later wants to discard.

IsEnableBackup and DiffDeleteTiming are untouched, since neither has a ForView counterpart in this model. AutoBackupTimingForView, SelectedBackupTimeForView, BackupDestFolderPathForView and ExtensionExclusionListForView stay pure display strings too. There is no typed value here to derive them from. The existing comment that IsEnableCompareBackup is stored independently of IsEnableBackup stays true, and so does its warning that turning backup off does not clear it.

The comments need attention, because several of them become false. The header must no longer claim that no member converts between the sets. It should say that the three flag-backed strings can follow their flags once both wording texts are supplied, and that otherwise both sides still have to be set by hand. The remarks on EnableCompareBackupForView ("changing the bool does not update it") and on EnableHiddenObjectUploadForView ("kept in its own field and set separately") have to describe the conditional behaviour instead.

Now the earlier example under the new lines. A screen sets EnabledTextForView to "ON" and DisabledTextForView to "OFF" on a fresh model. Setting the second text triggers the refresh, and all three flag strings become "OFF", each raising PropertyChanged because each changes from null. When the dialog then sets IsEnableCompareBackup to true, SetProperty returns true. The helper writes "ON" into EnableCompareBackupForView and raises its notification, and the other two strings stay "OFF". Without the texts, the same assignment leaves EnableCompareBackupForView at whatever it was, exactly as today.

A few edge cases follow from the design. Assigning a flag its current value returns false from SetProperty, so no text is written and nothing extra is raised. A caller that writes the ForView string by hand after the flag keeps its custom text until the flag next changes or the refresh runs. Clearing one wording text back to null stops further syncing but leaves the strings as last written. I think that is reasonable, because wiping them would surprise the screen. Equal wording for on and off is allowed and just produces the same text either way.

Tests should pin down the following. With no wording configured, setting each of the three flags raises PropertyChanged only for the flag and leaves its string null. With both texts set, each flag change rewrites only its own string and raises notifications for both the flag and the string. Configuring the texts after the flags immediately fills all three strings. Setting a flag to its current value raises nothing. A test should also confirm that IsEnableBackup and DiffDeleteTiming raise nothing beyond their own notifications.

@@ -3,8 +3,10 @@
  * which stores the value and raises PropertyChanged only when it differs from the current one, so
  * bound controls refresh without redundant notifications. The model keeps two parallel sets: bool
  * and enum values that hold the settings themselves, and string ...ForView values meant for
- * display. No member converts between the two sets, so whoever fills the model must set both sides
- * to keep them consistent.
+ * display. The three flag-backed strings (EnableCompareBackupForView,
+ * EnableCompareDeleteOnBackupForView and EnableHiddenObjectUploadForView) follow their flags once
+ * both EnabledTextForView and DisabledTextForView are set; until then, and for every other string,
+ * whoever fills the model must set both sides to keep them consistent.
  */
 using GalmeRen.Core.Const;
 using Prism.Mvvm;
@@ -43,7 +45,13 @@
     public bool IsEnableCompareBackup
     {
         get => _isEnableCompareBackup;
-        set => SetProperty(ref _isEnableCompareBackup, value);
+        set
+        {
+            if (SetProperty(ref _isEnableCompareBackup, value))
+            {
+                SyncFlagTextForView(_isEnableCompareBackup, ref _enableCompareBackupForView, nameof(EnableCompareBackupForView));
+            }
+        }
     }
 
     /// <summary>
@@ -58,7 +66,13 @@
     public bool IsEnableCompareDeleteOnBackup
     {
         get => _isEnableCompareDeleteOnBackup;
-        set => SetProperty(ref _isEnableCompareDeleteOnBackup, value);
+        set
+        {
+            if (SetProperty(ref _isEnableCompareDeleteOnBackup, value))
+            {
+                SyncFlagTextForView(_isEnableCompareDeleteOnBackup, ref _enableCompareDeleteOnBackupForView, nameof(EnableCompareDeleteOnBackupForView));
+            }
+        }
     }
 
     /// <summary>
@@ -69,7 +83,13 @@
     public bool IsEnableHiddenObjectUpload
     {
         get => _isEnableHiddenObjectUpload;
-        set => SetProperty(ref _isEnableHiddenObjectUpload, value);
+        set
+        {
+            if (SetProperty(ref _isEnableHiddenObjectUpload, value))
+            {
+                SyncFlagTextForView(_isEnableHiddenObjectUpload, ref _enableHiddenObjectUploadForView, nameof(EnableHiddenObjectUploadForView));
+            }
+        }
     }
 
     /// <summary>
@@ -121,8 +141,8 @@
     private string _enableCompareBackupForView;
 
     /// <summary>
-    /// This is the text counterpart of IsEnableCompareBackup, and changing the bool does not update
-    /// it.
+    /// This is the text counterpart of IsEnableCompareBackup. Changing the bool updates it only while
+    /// both EnabledTextForView and DisabledTextForView are set; otherwise it must be set separately.
     /// </summary>
     public string EnableCompareBackupForView
     {
@@ -181,12 +201,80 @@
     private string _enableHiddenObjectUploadForView;
 
     /// <summary>
-    /// This is the text counterpart of IsEnableHiddenObjectUpload, kept in its own field and set
-    /// separately.
+    /// This is the text counterpart of IsEnableHiddenObjectUpload, kept in its own field. It follows
+    /// the bool only while both EnabledTextForView and DisabledTextForView are set.
     /// </summary>
     public string EnableHiddenObjectUploadForView
     {
         get => _enableHiddenObjectUploadForView;
         set => SetProperty(ref _enableHiddenObjectUploadForView, value);
     }
+
+    /// <summary>
+    /// 有効状態を表す表示用文字列
+    /// 設定画面表示用
+    /// </summary>
+    private string _enabledTextForView;
+
+    /// <summary>
+    /// Text shown for a flag that is on. Once this and DisabledTextForView are both non-null, the
+    /// flag-backed ...ForView strings follow their flags; while either is null nothing is synced.
+    /// </summary>
+    public string EnabledTextForView
+    {
+        get => _enabledTextForView;
+        set
+        {
+            if (SetProperty(ref _enabledTextForView, value))
+            {
+                RefreshFlagTextsForView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 無効状態を表す表示用文字列
+    /// 設定画面表示用
+    /// </summary>
+    private string _disabledTextForView;
+
+    /// <summary>
+    /// Text shown for a flag that is off. See EnabledTextForView for when syncing takes place.
+    /// </summary>
+    public string DisabledTextForView
+    {
+        get => _disabledTextForView;
+        set
+        {
+            if (SetProperty(ref _disabledTextForView, value))
+            {
+                RefreshFlagTextsForView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the three flag-backed ...ForView strings from the current flags, overwriting any text
+    /// set by hand. Does nothing while EnabledTextForView or DisabledTextForView is null.
+    /// </summary>
+    public void RefreshFlagTextsForView()
+    {
+        SyncFlagTextForView(_isEnableCompareBackup, ref _enableCompareBackupForView, nameof(EnableCompareBackupForView));
+        SyncFlagTextForView(_isEnableCompareDeleteOnBackup, ref _enableCompareDeleteOnBackupForView, nameof(EnableCompareDeleteOnBackupForView));
+        SyncFlagTextForView(_isEnableHiddenObjectUpload, ref _enableHiddenObjectUploadForView, nameof(EnableHiddenObjectUploadForView));
+    }
+
+    /// <summary>
+    /// フラグの状態に応じた表示用文字列を設定する
+    /// 有効・無効どちらかの表示用文字列が未設定の場合は何もしない
+    /// </summary>
+    private void SyncFlagTextForView(bool flag, ref string storage, string propertyName)
+    {
+        if (_enabledTextForView == null || _disabledTextForView == null)
+        {
+            return;
+        }
+
+        SetProperty(ref storage, flag ? _enabledTextForView : _disabledTextForView, propertyName);
+    }
 }
